Choosing icons for several areas one after another is tedious, because the icon file dialog never takes into account where the previous icon came from. Users who keep their icons in one folder may have to find it again each time. After an icon file has been confirmed, the dialog should open in that file's folder the next time, for as long as the program runs. If that folder has since gone, it should open in the closest parent folder that still exists. Cancelling must not alter the starting place, and the first use in a session should behave as it does today.

The command builds an open-file dialog, adds one filter, makes it active, turns multiselect off and runs it. Nothing in that sequence gives the dialog a folder, so where it opens is entirely up to the platform. Once the user confirms, the path is read from FileName and passed on as the icon. The folder part of that path is exactly what would help next time, but the command keeps nothing for the next run. Icons tend to sit together, so picking them for a series of areas is the normal case, and that is where the missing memory hurts.

Xwt's file dialog has a CurrentFolder property, which is the natural way to say where it should open. I set it before Run, next to the other dialog settings, and only when there is a folder worth offering. With nothing remembered I leave the property alone and don't invent a default such as a pictures folder, so the first opening in a session stays with the platform as now. The remembered value is a static string, because a fresh command object may well be created for each run and an instance field would then forget everything. I don't write it to any settings: that would introduce a stored value to maintain, and the need here is about consecutive picks in one session.

The folder is recorded inside the branch that runs after a confirmed dialog, straight after the file name is read and before the path is handed on. That placement means a cancelled dialog never touches the memory: someone who browses elsewhere and backs out starts from the last confirmed folder again. It also means the user's choice of folder counts even if the later handling of the icon fails, which seems right, since the folder was valid regardless. A name with no directory part yields an empty string, and in that case I keep the earlier folder rather than overwrite it with something useless.

Take a user who confirms /home/u/art/icons/door.png and runs the command again. At present the second dialog gets no folder, just like the first. With the change, /home/u/art/icons is remembered, and if it still exists the second dialog has CurrentFolder set to it before it runs. If the user cancels that second dialog, a third one is given /home/u/art/icons as well.

A remembered folder can disappear while the program is running, through a rename, a clean-up or an unplugged drive. Passing a dead path to the dialog would leave the outcome to each platform backend, so I check for existence first and climb to the parent until something exists. If /home/u/art/icons has been deleted but /home/u/art is still there, the dialog starts in /home/u/art, one step from where the user was. For E:\icons on a removed Windows drive, neither the folder nor E:\ exists, the next parent is null, and the dialog is left without a folder as it is today. The climb always ends, because each step shortens the path until it is null or empty.

The check happens only when the command runs, so its cost is a few directory lookups before a dialog that waits for a person anyway. A remembered network share that has become slow could delay the opening a little, which I accept. The filter, the single-file selection and the path that is passed on all stay the same. I also extend the description at the top, since the starting folder is now part of what the command does.

A test should pin down the folder search with temporary directories: an existing folder comes back as it is, a deleted child gives its surviving parent, and null gives null. By hand, I would check that a confirmed pick moves the starting folder, that a cancelled one does not, and that the very first dialog is given no folder. The last point is worth checking on each desktop platform, because the dialog itself is drawn by the platform.

@@ -5,7 +5,8 @@
  * Running it opens a single-select file dialog with one of two filters. It then sends the chosen
  * path either to the static object `___xxx_xx_xxx_xx_xxx_xx_`, when that object exists, or to a
  * call that takes the selected element's Id. While the dialog is open, the
- * `_xx_xx__x_xx_xxxx____xx_` flag on that static object is held true.
+ * `_xx_xx__x_xx_xxxx____xx_` flag on that static object is held true. The dialog starts in the
+ * folder of the last icon file confirmed in this session, once there is one.
  */
 using Xwt;
 using WelreLio;
@@ -21,6 +22,10 @@
     [__xx_____xx____x__xx__xx("Icon.ChooseIconFile")]
     public class ChooseIconFileCommand : _xxxxxxx_x__xxxx___xx
     {
+		// Folder of the last icon file the user confirmed, or null before the first one. It is
+		// static so that it outlasts a single command object; it is not saved between sessions.
+		static string lastIconFolder;
+
 		public override bool __x__x_x_____x____x_xxx_(_xx___xxxx_xx_x___x____ context)
         {
             return ___x__x_xxx_x_x_xx_x_(context)&&_xxxxxxx_x__xxxx___xx.______x_x_xxxxxx______xx;
@@ -50,9 +55,16 @@
             dialog.ActiveFilter = filter;
             // With multiselect off, FileName holds exactly one path after a confirmed Run.
             dialog.Multiselect = false;
+            // Without a usable remembered folder, the platform picks where the dialog opens.
+            var startFolder = FindStartFolder(lastIconFolder);
+            if( startFolder != null )
+            {
+				dialog.CurrentFolder = startFolder;
+            }
 			if( dialog.Run() )
             {
 				var fileName = dialog.FileName;
+				RememberFolder(fileName);
                 // When the static object is present it takes the path, and the selected element's
                 // Id is not used.
                 if(_x_xxxx__x_xx_xx______x_.___xxx_xx_xxx_xx_xxx_xx_!=null)_x_xxxx__x_xx_xx______x_.___xxx_xx_xxx_xx_xxx_xx_.______xx____x__xxx_x_x__(fileName);
@@ -60,6 +72,29 @@
             }
 			if(_x_xxxx__x_xx_xx______x_.___xxx_xx_xxx_xx_xxx_xx_!=null)_x_xxxx__x_xx_xx______x_.___xxx_xx_xxx_xx_xxx_xx_._xx_xx__x_xx_xxxx____xx_ = false;
         }
+		// Returns the folder itself or, when it no longer exists, its nearest parent that does.
+		// Returns null when there is no such folder.
+		static string FindStartFolder(string folder)
+		{
+			while( !string.IsNullOrEmpty(folder) )
+			{
+				if( System.IO.Directory.Exists(folder) )
+				{
+					return folder;
+				}
+				folder = System.IO.Path.GetDirectoryName(folder);
+			}
+			return null;
+		}
+		// Keeps the earlier folder when the file name has no directory part.
+		static void RememberFolder(string fileName)
+		{
+			var folder = System.IO.Path.GetDirectoryName(fileName);
+			if( !string.IsNullOrEmpty(folder) )
+			{
+				lastIconFolder = folder;
+			}
+		}
 		static string Unscramble(string text, string key)
 		{char seed = (char)(key[0]+key[1]+key[2]+key[3]);char[] chars =text.ToCharArray();for(int i=0;i<chars.Length;i++){chars[i]=(char)(chars[i]^(seed+i*7)%255);}return new string(chars);}
     }
